Several checks in the mesh tests are weaker than the comments beside them claim. Fewer than 8 vertices per part is said to show that a split keeps only used vertices, but it would pass with 2 stray ones. The split faces are only compared after merging them back. Translate and Transform are judged by their bounding boxes and a shared index array. The claim that Empty adds nothing to a merge is checked on Min only. Make each test verify what its comment says, so a broken split, translate, transform or Empty merge fails the tests.

Each test has a comment stating a property of the mesh code and an assertion meant to prove it. Today several assertions prove less than that. The clearest case is in SplitByMaterialThenMergeKeepsTheFaces. The comment works out that the 7 quads use corners 0 to 6 and the -1 quads use corners 1 to 7, then concludes that fewer than 8 vertices per part shows only used vertices are kept. The assertion is Vertices.Count < 8. A part that kept 7 vertices but wrongly dropped one and kept one stray would pass, and so would a part with only 5 vertices, or with indices reaching past the list. The comment already supplies the exact number, 7. I will assert that count, and also that the distinct indices, sorted, are exactly 0 to 6. Together these say every vertex is used and nothing points outside the list.

The split faces themselves are only checked after Merge puts them back together. The check on FaceMaterials per part only confirms each part is labelled uniformly. It does not confirm those faces are the ones that had that material in the box. A split that swapped geometry between parts but kept the labels consistent would merge into twelve faces with the wrong materials. So the round trip would catch it, but only after the merge. I will compare each part's faces with the box faces filtered to that material, using the same Faces helper and the same sort by text the merge comparison uses. That keeps renumbering and face order free, as that comment intends.

In TranslateTransformAndBoundingBoxOnAKnownBox, Translate is judged only by the bounding box of the result. Only the min and max corners decide that. A translate that moved corner 0 and corner 7 correctly but left the other six behind would pass, as long as they stayed inside. Transform is in the same position. Its bounding box and the shared Indices array are checked. The comment says it changes only the vertices, yet neither the vertex values nor the face materials are looked at.

To state expected vertices without new vector arithmetic, I will pull the corner formula out of Box into a Corner helper. It takes the corner number and an integer scale and offsets, and builds the Vector3 from plain integers, just as Box does now. Box then calls Corner(i) and produces exactly the same eight vertices in the same order. I prefer this to writing out eight literal vectors three times. It also avoids relying on addition or scalar multiplication of Vector3, which the file does not use yet; only unary minus appears. The helper keeps the bit explanation that used to sit above the loop, so I move it into the helper's summary. The loop comment keeps the worked example of corner 5.

The expected values work out cleanly. After moving by minus CenterBottom, which is (2, 4, 3), Corner(i, 1, -2, -4, -3) gives x of -2 + 1 = -1 or -2 + 3 = 1. It gives y of -2 or 2 and z of 0 or 6. That matches the bounds already asserted, (-1, -2, 0) to (1, 2, 6). For the matrix, scale 2 then shift by 10 in x, Corner(i, 2, 10) takes corner 5, (3, 2, 9), to (16, 4, 18) and corner 0 to (12, 4, 6). Again that agrees with the bounds the test expects, (12, 4, 6) to (16, 12, 18). All values are small integers, so exact float comparison is safe.

Comparing vertex lists in order assumes Translate and Transform map each vertex in place. For Transform that follows from the comment, since reusing the same index array only makes sense if vertex order stays. Translate probably behaves the same way, and that needs confirming when the test first runs against it. The materials check on Transform uses equality rather than Assert.Same. The comment promises the same values, not the same array, and I do not want to tighten it past what the code claims. I keep the existing Assert.Same on Indices as it is. I hold the transformed mesh in a local so the three checks look at one result.

The last gap is Empty. The comment says it adds nothing to a merge, but only Min of AABox.Empty.Merge(bounds) is compared. An Empty whose Max was, say, (10, 10, 10) rather than something below every point would leave Max wrong and still pass. I will compare Min and Max as a pair. I will also merge in the other order, bounds.Merge(AABox.Empty), since adding nothing should hold from either side. That call probably resolves to the same Merge on AABox, as bounds comes from BoundingBox. The CenterBottom check for Empty stays.

Nothing here loosens a check. The count check goes from less than 8 to exactly 7. The Empty check goes from Min alone to Min and Max in both orders. Everything else only adds assertions. The comments I touch are reworded to say what the new assertions prove, and the fixture's data does not change.

What the tests pin down afterwards is concrete. Each split part holds exactly its material's faces and exactly the 7 vertices they use. Translate and Transform move all eight corners to the expected positions. Transform keeps the face materials. Empty is neutral for both Min and Max.

@@ -19,9 +19,9 @@
     private static IMesh Box()
     {
         var v = new List<Vector3>();
-        // Bit 0 of i picks x, bit 1 picks y and bit 2 picks z; corner 5 (binary 101) is (3, 2, 9).
+        // Corner 5 (binary 101) is (3, 2, 9); see Corner for how the bits of i pick x, y and z.
         for (var i = 0; i < 8; i++)
-            v.Add(new Vector3(1 + 2 * (i & 1), 2 + 4 * ((i >> 1) & 1), 3 + 6 * (i >> 2)));
+            v.Add(Corner(i));
         int[][] quads = { new[] { 0, 1, 3, 2 }, new[] { 4, 6, 7, 5 }, new[] { 0, 4, 5, 1 }, new[] { 2, 3, 7, 6 }, new[] { 0, 2, 6, 4 }, new[] { 1, 5, 7, 3 } };
         // Each quad (a, b, c, d) becomes triangles (a, b, c) and (a, c, d), so faces 2f and 2f+1
         // come from quad f.
@@ -30,6 +30,14 @@
         var materials = Enumerable.Range(0, 12).Select(f => f / 2 % 2 == 0 ? 7 : -1).ToArray();
         return new TriangleMesh(v, indices, materials);
     }
+
+    /// <summary>
+    /// Corner i of the box, scaled by scale and then moved by (dx, dy, dz). Bit 0 of i picks x,
+    /// bit 1 picks y and bit 2 picks z, so the vertices of a translated or transformed box can be
+    /// written down in the same order as Box puts them.
+    /// </summary>
+    private static Vector3 Corner(int i, int scale = 1, int dx = 0, int dy = 0, int dz = 0)
+        => new Vector3(dx + scale * (1 + 2 * (i & 1)), dy + scale * (2 + 4 * ((i >> 1) & 1)), dz + scale * (3 + 6 * (i >> 2)));
 
     private static IEnumerable<(Vector3, Vector3, Vector3, int)> Faces(IMesh m)
         => Enumerable.Range(0, m.NumFaces).Select(f => (m.Vertices[m.Indices[3 * f]], m.Vertices[m.Indices[3 * f + 1]], m.Vertices[m.Indices[3 * f + 2]], m.FaceMaterials[f]));
@@ -45,9 +53,18 @@
         Assert.Equal(new[] { 7, -1 }, parts.Select(p => p.id));
         Assert.Equal(new[] { 6, 6 }, parts.Select(p => p.mesh.NumFaces));
         Assert.All(parts, p => Assert.All(p.mesh.FaceMaterials, m => Assert.Equal(p.id, m)));
-        // The 7 quads use corners 0 to 6 and the -1 quads use corners 1 to 7, so fewer than 8
-        // vertices per part shows that a split keeps only the vertices its faces use.
-        Assert.All(parts, p => Assert.True(p.mesh.Vertices.Count < 8));
+        // The 7 quads use corners 0 to 6 and the -1 quads use corners 1 to 7, so each part keeps
+        // exactly 7 vertices, and every one of them is used by at least one of its faces.
+        Assert.All(parts, p =>
+        {
+            Assert.Equal(7, p.mesh.Vertices.Count);
+            Assert.Equal(Enumerable.Range(0, 7), p.mesh.Indices.Distinct().OrderBy(i => i));
+        });
+        // Each part holds exactly the faces of the box with its material, checked before any
+        // merge so that a merge cannot hide a face that went into the wrong part.
+        Assert.All(parts, p => Assert.Equal(
+            Faces(box).Where(f => f.Item4 == p.id).OrderBy(f => f.ToString()),
+            Faces(p.mesh).OrderBy(f => f.ToString())));
 
         var merged = parts.Select(p => p.mesh).ToList().Merge();
         // Faces are compared by position, sorted as text, so neither vertex numbering nor face
@@ -65,8 +82,11 @@
         // CenterBottom is the middle of x and y at the lowest z: ((1+3)/2, (2+6)/2, 3).
         Assert.Equal(new Vector3(2, 4, 3), bounds.CenterBottom);
 
-        var moved = box.Translate(-bounds.CenterBottom).BoundingBox();
+        var translated = box.Translate(-bounds.CenterBottom);
+        var moved = translated.BoundingBox();
         Assert.Equal((new Vector3(-1, -2, 0), new Vector3(1, 2, 6)), (moved.Min, moved.Max));
+        // Every corner moves by (-2, -4, -3), not only the two that set the bounds.
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => Corner(i, 1, -2, -4, -3)), translated.Vertices);
 
         // Scale by 2, then translate by (10, 0, 0) (row vectors: p * M).
         var m = Matrix4x4.CreateScale(2) * Matrix4x4.CreateTranslation(new Vector3(10, 0, 0));
@@ -74,11 +94,19 @@
         // Min (1,2,3) doubles to (2,4,6) and moves to (12,4,6); max (3,6,9) becomes (6,12,18) and
         // then (16,12,18).
         Assert.Equal((new Vector3(12, 4, 6), new Vector3(16, 12, 18)), (transformed.Min, transformed.Max));
-        // Transform keeps the same index array and changes only the vertices.
-        Assert.Same(box.Indices, box.Transform(m).Indices);
+        // Transform keeps the same index array and the face materials, and moves every vertex in
+        // place: corner i becomes Corner(i, 2, 10), so vertex 5 goes from (3, 2, 9) to (16, 4, 18).
+        var transformedMesh = box.Transform(m);
+        Assert.Same(box.Indices, transformedMesh.Indices);
+        Assert.Equal(box.FaceMaterials, transformedMesh.FaceMaterials);
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => Corner(i, 2, 10)), transformedMesh.Vertices);
 
-        // Empty adds nothing to a merge, and its CenterBottom is zero.
-        Assert.Equal(bounds.Min, AABox.Empty.Merge(bounds).Min);
+        // Empty adds nothing to a merge from either side, in Min or in Max, and its CenterBottom
+        // is zero.
+        var fromEmpty = AABox.Empty.Merge(bounds);
+        var intoBounds = bounds.Merge(AABox.Empty);
+        Assert.Equal((bounds.Min, bounds.Max), (fromEmpty.Min, fromEmpty.Max));
+        Assert.Equal((bounds.Min, bounds.Max), (intoBounds.Min, intoBounds.Max));
         Assert.Equal(Vector3.Zero, AABox.Empty.CenterBottom);
     }
 }
